The employee discounts window only offers New, which clears every field. Many discounts repeat from one period to the next with the same description, amount, IRPS/INSS/FPT flags and payslip line. Today each one must be retyped from scratch, which is slow and invites a wrong flag or line. I want a way to start a new entry from the discount selected in the list, with its values already filled in, dated today and still editable before saving. When nothing is selected, the window should say so instead of doing anything.

The window has two states in cMode. In Null the grid is browsed. In Add the entry fields are filled and saved. The only way into Add is btnNovo_Click. After a Yes confirmation it sets dtData to today, empties txtDescricao, zeroes txtValor and txtDeduct, and unchecks the three flags. The grid already holds every earlier discount of this employee, with the columns Descricao, Valor, NaoSujIRPS, NaoSujINSS and Deduct. Nothing in the form reuses those rows, so repeating a discount means reading the row and retyping five or six values by hand. Mistakes are easy there. NaoSujIRPS and NaoSujINSS are negatives, and the line number decides where the amount lands on the payslip.

I will add a second way into Add: a Copy button next to New. It reads dgvDesconto.CurrentRow and fills the same fields New clears. Then it sets cMode to Add and calls ChangeCtrlStatus, exactly as New does. From there Save, Cancel and the validation in btnSave_Click behave unchanged. The copy goes through the same Insert call, and the entry can still be edited before saving. I keep the same Yes/No confirmation pattern New uses, with its own text, so the two entry points feel alike.

I could instead make New itself prefill from the selected row. That would change what New does for every user, and New's own comment promises a blank entry going to the Descontos total. A separate button leaves that behaviour as it is. Editing the selected row in place is not an option either. The form only knows how to insert, and the whole point is to record a new discount.

The date is deliberately not copied. A repeated discount belongs to the current period, so dtData gets DateTime.Today, as after New. Description, amount, the two IRPS/INSS flags and the line come from the row.

The grid cells come from whatever Lista returns, so a cell can hold null or DBNull. Convert.ToDouble, Convert.ToBoolean and Convert.ToInt32 throw on DBNull. I add three small static helpers, CellDouble, CellBool and CellInt. Each returns the value New would leave (0 or false) for an empty cell and converts otherwise. For the description, Convert.ToString already gives an empty string for both null and DBNull, and I trim it the way Save does.

The payslip line needs care. txtDeduct is bounded to 0 through 4 by MinValue and MaxValue. Rows written through this form stay in that range, but I clamp with Math.Max and Math.Min anyway, so an out-of-range stored value cannot fight the control. A stored 2 stays 2, and a stored 7 would become 4.

FPT is the awkward one. RefreshGrid gives it no header and never names its column, so the grid column is probably called FPT, but that still has to be checked against what Lista returns. I guard it with dgvDesconto.Columns.Contains("FPT"). If the column is there, its value is copied. If not, the box stays unchecked as after New, rather than throwing on a missing column.

When the grid is empty or nothing is current, CurrentRow is null. The handler then shows an error asking to select a discount and returns, leaving cMode at Null. ChangeCtrlStatus enables btnCopiar only when cMode is Null, like btnNovo. So during an entry neither New nor Copy can overwrite the fields in progress. I set it explicitly after cd.ChangeCtrlStatus, since that generic call probably knows nothing about the new button. The button goes at x 202 on the same row as the others. It ends at 302, before New at 312, and it joins Controls.AddRange so DisplayLanguage translates its "@@" text. The header comment about New and ChangeCtrlStatus has to mention Copy, or it becomes wrong.

Take a selected row with Descricao "Adiantamento", Valor 1500, NaoSujIRPS true, NaoSujINSS false and Deduct 2. Today the user presses New and gets an empty description, 0, three unchecked boxes and line 0. Saving right away is rejected for the empty description. After retyping everything, the user must also remember to tick IRPS and set line 2. With Copy and Yes, the fields show today's date, "Adiantamento", 1500, IRPS ticked, INSS unticked and line 2, and one Save records it. A row whose Valor cell is DBNull fills 0. Save then rejects it with "Please enter the amount", the same outcome as a fresh New. On an empty grid, pressing Copy shows the select-a-discount message and nothing else changes.

A test should select a known row, answer Yes, and check each field plus cMode being Add, with btnNovo and btnCopiar disabled and btnSave enabled. It should also check that dtData is today rather than the row's date. Further cases: the empty-grid case leaves cMode at Null, and a DBNull amount or flag fills 0 or false without an exception. The constructor signature is untouched, so the existing ways of opening the window keep working.

@@ -1,9 +1,10 @@
 /*
  * Lists one employee's discounts and records new ones with a date, a description, an amount, three
  * flags and a payslip line. The form runs in two states held in cMode: Null for browsing, Add for
- * entry. New clears every field and enters Add. Save requires a description and a positive amount,
+ * entry. New clears every field and enters Add. Copy fills the fields from the discount selected in
+ * the grid, dated today, and enters Add as well. Save requires a description and a positive amount,
  * inserts through PessoalDesconto and, on success, returns to Null and reloads the grid.
- * ChangeCtrlStatus follows each change of cMode to enable New or Save and to relabel Close.
+ * ChangeCtrlStatus follows each change of cMode to enable New, Copy or Save and to relabel Close.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
         /// Insert never receives a value outside that range.
         /// </summary>
         IntegerInput txtDeduct;
+        ButtonX btnCopiar;
         ButtonX btnNovo;
         ButtonX btnSave;
         ButtonX btnClose;
@@ -68,14 +70,16 @@
             chkNaoSujIRPS = new CheckBoxX { Text = "Não sujeito a IRPS@@Not subject to IRPS", Location = new System.Drawing.Point(420, 245), Size = new System.Drawing.Size(210, 23), Name = "chkNaoSujIRPS" };
             chkNaoSujINSS = new CheckBoxX { Text = "Não sujeito a INSS@@Not subject to INSS", Location = new System.Drawing.Point(420, 275), Size = new System.Drawing.Size(210, 23), Name = "chkNaoSujINSS" };
             chkFPT = new CheckBoxX { Text = "FPT", Location = new System.Drawing.Point(420, 305), Size = new System.Drawing.Size(210, 23), Name = "chkFPT" };
+            btnCopiar = new ButtonX { Text = "Co&piar@@Co&py", Location = new System.Drawing.Point(202, 375), Size = new System.Drawing.Size(100, 30), Name = "btnCopiar" };
             btnNovo = new ButtonX { Text = "&Novo@@&New", Location = new System.Drawing.Point(312, 375), Size = new System.Drawing.Size(100, 30), Name = "btnNovo" };
             btnSave = new ButtonX { Text = "&Guardar@@&Save", Location = new System.Drawing.Point(422, 375), Size = new System.Drawing.Size(100, 30), Name = "btnSave" };
             btnClose = new ButtonX { Text = "&Fechar@@Close", Location = new System.Drawing.Point(532, 375), Size = new System.Drawing.Size(100, 30), Name = "btnClose" };
+            btnCopiar.Click += btnCopiar_Click;
             btnNovo.Click += btnNovo_Click;
             btnSave.Click += btnSave_Click;
             btnClose.Click += btnClose_Click;
             Controls.AddRange(new Control[] { dgvDesconto, lblData, dtData, lblDescricao, txtDescricao, lblValor, txtValor, lblDeduct, txtDeduct,
-                chkNaoSujIRPS, chkNaoSujINSS, chkFPT, btnNovo, btnSave, btnClose });
+                chkNaoSujIRPS, chkNaoSujINSS, chkFPT, btnCopiar, btnNovo, btnSave, btnClose });
             ClientSize = new System.Drawing.Size(644, 417);
             Name = "frmPessoalDesconto";
         }
@@ -111,9 +115,30 @@
             }
         }
 
+        // Cell values come from the list bound in RefreshGrid; an empty cell (null or DBNull)
+        // gives the value New would leave in the field.
+        static double CellDouble(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        static bool CellBool(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        static int CellInt(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
         void ChangeCtrlStatus()
         {
             cd.ChangeCtrlStatus(this, cMode);
+            btnCopiar.Enabled = cMode == xMode.Null;
             btnNovo.Enabled = cMode == xMode.Null;
             btnSave.Enabled = cMode != xMode.Null;
             btnClose.Text = cMode == xMode.Null ? "&Fechar@@Close" : "&Cancelar@@Cancel";
@@ -135,6 +160,32 @@
                 chkNaoSujIRPS.Checked = false;
                 chkNaoSujINSS.Checked = false;
                 chkFPT.Checked = false;
+                cMode = xMode.Add;
+                ChangeCtrlStatus();
+            }
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dgvDesconto.CurrentRow;
+            if (row == null)
+            {
+                MessageBox.Show(cd.Translate("Favor de seleccionar um desconto@@Please select a discount"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (DialogResult.Yes == MessageBox.Show(cd.Translate("Registar novo desconto igual ao seleccionado@@Record new discount like the selected one"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // The copy is dated today, like a new discount; everything else comes from the
+                // selected row and can still be changed before Save.
+                dtData.Value = DateTime.Today;
+                txtDescricao.Text = Convert.ToString(row.Cells["Descricao"].Value).Trim();
+                txtValor.Value = CellDouble(row, "Valor");
+                // Keep the line inside the 0 to 4 range of txtDeduct.
+                txtDeduct.Value = Math.Max(0, Math.Min(4, CellInt(row, "Deduct")));
+                chkNaoSujIRPS.Checked = CellBool(row, "NaoSujIRPS");
+                chkNaoSujINSS.Checked = CellBool(row, "NaoSujINSS");
+                // FPT is copied when the list carries it; otherwise it stays unchecked as after New.
+                chkFPT.Checked = dgvDesconto.Columns.Contains("FPT") && CellBool(row, "FPT");
                 cMode = xMode.Add;
                 ChangeCtrlStatus();
             }
